If the settings file exists but its contents cannot be read, for example because it was cut short, Torrevan fails while starting, and it fails again on every later start until someone deletes the file by hand. A damaged file should not lock the player out. Start with the last settings that could be read, or with the defaults when there are none, and say whether the settings file was damaged so the program can tell the player. Keep the unreadable contents beside the settings file. A missing file, or one that cannot be opened, should behave as it does today.

The constructor creates a default Settings, and if the settings file exists it opens it and calls Settings.Load on the stream. No catch surrounds that call, so whatever Load throws leaves the constructor. HasSettings is not set, StartupCount is not increased, and the caller gets no App at all. Program creates the App directly, and GameEngine takes its texture path and frame rate from it, so without an App there is no game.

What makes this worse than an ordinary error is that it repeats. The file on disk is unchanged by the failure, so the next start reads the same bytes and fails in the same place. The player's only way out is to find the file and delete it, which also discards the startup count, the total uptime and every preference.

The smallest answer would be to catch the exception and carry on with defaults. That gets the game started, but loading and saving use the same path, so the next save would write defaults over the player's file. One damaged file would then quietly cost all the settings. I want a second copy to fall back on, so I keep a backup beside the settings file under the same name with a suffix.

The backup could be taken when saving or when loading. I prefer loading, because only then is there proof that the file can be read: Load has just accepted it. A copy made at save time could pick up a file that was damaged since the last start. The price is that the backup is one session behind, so a recovery loses what changed in the last session, and a file damaged right after the very first run has no backup yet. Both are acceptable next to losing everything.

Load needs a fresh Settings for each attempt. Today it fills the instance that already sits in the property, and a Load that throws halfway may well have set some values by then. If I kept that instance, the supposed defaults could be a mixture. So a small helper creates its own Settings, returns it on success and returns null on failure, and the constructor assigns the property only when it has a complete result. The default instance stays in place otherwise.

I have to decide which failures count as damage. A file that cannot be opened, because another process holds it or access is denied, is not damaged, and treating it as such would lead to the good file being overwritten later. So opening stays outside the try block and its exceptions still reach the caller, as now. The same holds for opening the backup: falling through to defaults there would let a later start replace a perfectly good backup with them.

Inside the try block I catch Exception. That is broad, but Load's failure types are not part of anything this constructor relies on, and damaged data can plausibly surface as an end of stream, a bad cast, an out-of-range value or an absurd allocation. A narrower list would leave some broken files still blocking the start, which is the very problem. The block holds only the Load call, so nothing else is hidden by it.

The unreadable contents are worth keeping, since the next save replaces them. I copy the file aside and do not move it. If it were moved and the game then ended without saving, the next start would find no settings file, take that for a first run and ignore the backup. With a copy, the damaged file stays where it is until a save replaces it, and an interrupted session simply recovers again. Each new damaged file replaces the previous one set aside, so these do not pile up.

Both copies are conveniences and must not create a new way to fail. Today a readable settings file in a folder that cannot be written still loads, and an unguarded File.Copy would turn that into a failed start. The copying helper therefore swallows IOException and UnauthorizedAccessException. If the backup cannot be refreshed, the settings have still been read; if the damaged file cannot be set aside, the game still starts.

A missing settings file keeps its present meaning even when a backup exists. Deleting the file is the natural way to ask for a reset, and bringing old values back would defeat it. HasSettings becomes true after a recovery from the backup, because the loaded values are real ones; MainForm branches on it, probably to restore its window. A separate SettingsDamaged property says that the main file was unreadable, whichever way the start went on. The comments on the file header, HasSettings and the constructor need to say this too.

Take a settings file cut short so that Load throws, with a backup whose StartupCount is 12. Under the present lines new App(path) throws, and does so every time. Under the new ones Settings comes from the backup, StartupCount becomes 13, and HasSettings and SettingsDamaged are both true. Without the backup, Settings holds the defaults with StartupCount one above its default, HasSettings is false and SettingsDamaged is true. For a healthy file with StartupCount 12 the result is 13 with HasSettings true, as today, plus a refreshed backup.

Tests should pin those three cases, using bytes that Load is known to reject. They should also check that the damaged bytes are found unchanged in the copy set aside, that a damaged file never replaces the backup, and that a deleted settings file gives defaults even with a backup present. A file held open exclusively should still make the constructor throw. One limit remains: damage that Load accepts without complaint goes unnoticed here, and whether Load is strict enough still has to be checked in Settings itself.

@@ -3,6 +3,10 @@
  * startup. SaveSettings writes the settings back after adding the time since construction to the
  * total uptime. The path is fixed at construction, so loading and saving use the same file. A
  * missing file leaves the default settings in place and HasSettings false.
+ *
+ * Each settings file that loads is copied to a backup beside it. When the file exists but its
+ * contents cannot be read, they are set aside in another copy and the backup is loaded in its
+ * place, or the defaults stay if there is no readable backup.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +22,15 @@
 	/// </summary>
 	internal sealed class App : AppInfo
 	{
+		/// <summary>
+		/// Appended to the settings path to name the copy of the last settings that could be read.
+		/// </summary>
+		private const string BackupSuffix = ".lastgood";
+		/// <summary>
+		/// Appended to the settings path to name the copy of the last file that could not be read.
+		/// </summary>
+		private const string DamagedSuffix = ".damaged";
+
 		private readonly string settingsPath;
 		/// <summary>
 		/// Started at construction, so the uptime added on save covers the whole life of this
@@ -32,10 +45,16 @@
 		public Settings Settings { get; private set; }
 
 		/// <summary>
-		/// 設定ファイルを読み込んだかどうかを取得します。
-		/// </summary>
-		/// <returns>設定ファイルを読み込んだかどうか</returns>
+		/// 設定ファイルまたはそのバックアップを読み込んだかどうかを取得します。
+		/// </summary>
+		/// <returns>設定ファイルまたはそのバックアップを読み込んだかどうか</returns>
 		public bool HasSettings { get; private set; }
+
+		/// <summary>
+		/// 設定ファイルが壊れていて読み込めなかったかどうかを取得します。
+		/// </summary>
+		/// <returns>設定ファイルが壊れていたかどうか</returns>
+		public bool SettingsDamaged { get; private set; }
 
 		/// <summary>
 		/// プログラムのあるフォルダを取得します。
@@ -62,6 +81,7 @@
 
 		/// <summary>
 		/// 指定した設定ファイルがあれば読み込んで、Torrevan.App の新しいインスタンスを初期化します。
+		/// 設定ファイルが壊れている場合はバックアップを読み込み、それもなければ既定の設定を使います。
 		/// 起動回数を 1 増やします。
 		/// </summary>
 		/// <param name="settingsPath">設定ファイルのパス</param>
@@ -75,12 +95,34 @@
 
 			if (File.Exists(settingsPath))
 			{
-				using (FileStream source = File.OpenRead(settingsPath))
-				{
-					Settings.Load(source);
-				}
-
-				HasSettings = true;
+				string backupPath = settingsPath + BackupSuffix;
+				Settings loaded = ReadSettings(settingsPath);
+
+				if (loaded != null)
+				{
+					// Only a file that has just been read gets here, so a damaged one never
+					// replaces the backup.
+					CopyIfPossible(settingsPath, backupPath);
+				}
+				else
+				{
+					SettingsDamaged = true;
+
+					// Copied, not moved: if this run ends without saving, the next one must
+					// still find a damaged file, not a missing one, to turn to the backup.
+					CopyIfPossible(settingsPath, settingsPath + DamagedSuffix);
+
+					if (File.Exists(backupPath))
+					{
+						loaded = ReadSettings(backupPath);
+					}
+				}
+
+				if (loaded != null)
+				{
+					Settings = loaded;
+					HasSettings = true;
+				}
 			}
 
 			// Runs whether or not a file was read, so a first run is counted too.
@@ -124,5 +166,52 @@
 		}
 
 		#endregion
+
+		#region プライベート メソッド
+
+		/// <summary>
+		/// Reads settings into a new instance, so a failed read leaves no half-filled settings
+		/// behind. Returns null if the contents cannot be read. A file that cannot be opened is
+		/// not taken for a damaged one, and that exception reaches the caller.
+		/// </summary>
+		private static Settings ReadSettings(string path)
+		{
+			using (FileStream source = File.OpenRead(path))
+			{
+				Settings result = new Settings();
+
+				try
+				{
+					result.Load(source);
+				}
+				catch (Exception)
+				{
+					// Damaged data can fail in any way, so every exception counts as damage.
+					return null;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Copies a file over any earlier copy. A failure is ignored, because the game can start
+		/// without the copy.
+		/// </summary>
+		private static void CopyIfPossible(string source, string destination)
+		{
+			try
+			{
+				File.Copy(source, destination, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion
 	}
 }
